Reading an email alert by id always loads its recipients, importers and importer events, and updating one always brings all three stored collections in line with the alert passed in. A caller that only wants to change the alert itself must load everything first, or its empty lists clear what is stored. Let callers of the manager class say which child lists a read by id or an update takes in. Lists left out must be neither loaded nor written. The existing calls keep their results, and partial updates are still logged as changed. The manager interface stays as it is for now.

The manager treats an email alert as one indivisible thing. GetAsync by id fetches the row and then appends the results of three GetForAsync calls, one each for Recipients, Importers and ImporterEvents. UpdateAsync saves the row and then runs UpdateContactsAsync, UpdateImportersAsync and UpdateImporterEventsAsync, every time and in that order. Neither method has a condition around the child work, so a caller has no way to say that it only cares about the alert itself or about one of the lists.

The cost on the reading side is three extra repository calls for a caller that needs none of the lists. The cost on the writing side is worse. The header comment says that an update brings the three stored child collections in line with those on the alert. An empty list on the alert is therefore not read as "I did not load this"; it is read as "this alert should have none". Nothing in UpdateAsync can tell the two apart.

Take alert 12, with contacts 3 and 5 as recipients and one importer, 40. Some code builds an EmailAlert with Id 12 and a new name, leaves the lists empty and calls UpdateAsync. Today all three syncs run against empty lists, so contacts 3 and 5 and importer 40 all go, although the caller only meant to rename the alert. With the new overload and None, the row is saved, none of the three syncs runs, and the stored recipients and importer stay. The id is returned and the Changed entry is written, just as for a full update.

A mixed case shows why a plain yes or no is not enough. Suppose the caller manages only recipients and passes an alert with Id 12 whose Recipients holds contact 3 alone. Today the contact sync drops contact 5 as intended, but the importer sync also drops importer 40, because Importers is empty. If the caller chooses Recipients only, contact 5 still goes and importer 40 stays. So the choice has to be made per list, and a flags enum with one value for each list, plus None and All, says that directly.

I consider guessing the intent instead, by skipping a list when it is empty. That takes away the ability to clear a list on purpose, which is a legitimate thing to do today: removing the last recipient is just an update with an empty Recipients. Treating a null list as "leave alone" is no better, since GetAsync calls AddRange on the lists straight away, so they are probably always created by EmailAlert itself, and null would be an odd signal to rely on. An explicit argument keeps empty meaning empty.

Three boolean parameters would also work, but a call such as false, true, false tells the reader nothing, and the same three would have to be repeated on the read. Separate methods for each list would multiply the save and log steps. One enum shared by read and update lets a caller hold the choice in a single variable and pass it to both, which is exactly the pairing that makes a partial round trip safe.

The existing signatures have to stay. The class implements IEmailAlertManager, and an optional parameter added to a method does not satisfy an interface member that lacks it. So I keep GetAsync(int) and UpdateAsync with its two arguments and have each forward to an overload with All. All three HasFlag checks are then true, and the same repository calls and syncs run in the same order, so callers of those two get what they get now. Code that holds the interface does not gain the choice until the interface offers the overloads too; that is a separate step.

The remaining trap is mixing the two halves: reading with Recipients only and then saving through the two-argument UpdateAsync still clears the importers and importer events, because that call means All. I can't detect this without marking the alert with what was loaded, and that would mean changing the domain class. The summary on the update overload therefore says that an alert read with some lists left out should be saved with the same ones left out.

On the read, a list that isn't chosen is simply not appended to. It keeps whatever _emailAlertRepository.GetAsync put there, which is probably nothing, given that the manager fills the lists itself. I don't clear it, because the present code doesn't clear it either. Nothing before the three appends depends on the choice, so the rest of the returned alert is assembled as before.

One point on the update deserves a check. The id returned by the repository replaces alert.Id before the syncs. If that repository ever returned a different id from the one passed in, the rows of a list that is left out would stay under the old id, whereas a chosen list would be written under the new one. It most likely returns the same id for an existing alert, but I want that confirmed in the repository before anyone relies on partial saves.

The log entry stays unconditional. A partial update still saves the alert row, so LogEntryType.Changed remains the right description, and adding a new entry type would touch stored values for little benefit. Undefined bits in the enum need no handling: HasFlag looks only at the three known values, so an unknown bit selects nothing. The enum sits beside the manager because its overloads are the only things that take it, and it needs the System namespace for the Flags attribute.

Tests should pin the boundaries with mocked repositories. For an update with None, the contact, importer and importer event repositories should receive no call at all, while the Changed entry is still written once. For an update with Recipients, only the contact repository should be touched. For a read with Importers, only that GetForAsync should run. Finally, the two original signatures should still reach all three child repositories, and an update through the old signature with empty lists should still clear them, since that meaning must not drift.

@@ -4,7 +4,8 @@
  * makes. Add and update first save the alert row to get its id. They then bring the three stored
  * child collections in line with those on the alert, and write the log entry last. Reading
  * assembles an alert from its stored row, the name of the user who last changed it and the three
- * child lists, each loaded from its own repository.
+ * child lists, each loaded from its own repository. Reading by id and updating can both be limited
+ * to some of the child lists; those left out are neither loaded nor written.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -18,11 +19,34 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Users;
 using RENBEBEX.BOL.Interfaces.Services.AssociatedObjects;
 using RENBEBEX.BOL.Interfaces.Services.Translations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Managers.Emails
 {
+    /// <summary>
+    /// The child lists of an email alert that a read or an update takes in.
+    /// </summary>
+    [Flags]
+    public enum EmailAlertChildren
+    {
+        /// <summary>Only the alert itself, without any child list.</summary>
+        None = 0,
+
+        /// <summary>The recipient contacts.</summary>
+        Recipients = 1,
+
+        /// <summary>The importers.</summary>
+        Importers = 2,
+
+        /// <summary>The importer events.</summary>
+        ImporterEvents = 4,
+
+        /// <summary>Every child list.</summary>
+        All = Recipients | Importers | ImporterEvents
+    }
+
     public class EmailAlertManager : IEmailAlertManager
     {
         private readonly IEmailAlertRepository _emailAlertRepository;
@@ -88,7 +112,16 @@
             return _emailAlertRepository.GetAsync();
         }
 
-        public async Task<EmailAlert> GetAsync(int id)
+        public Task<EmailAlert> GetAsync(int id)
+        {
+            return GetAsync(id, EmailAlertChildren.All);
+        }
+
+        /// <summary>
+        /// Reads the alert and loads only the chosen child lists. Pass the same choice to
+        /// UpdateAsync when saving the alert, so that the lists left out here are not cleared.
+        /// </summary>
+        public async Task<EmailAlert> GetAsync(int id, EmailAlertChildren children)
         {
             var emailAlert = await _emailAlertRepository.GetAsync(id).ConfigureAwait(false);
 
@@ -103,10 +136,22 @@
                 }
             }
 
-            // Appends the child items loaded by alert id to the lists on the returned alert.
-            emailAlert.Recipients.AddRange(await _emailAlertContactRepository.GetForAsync(id).ConfigureAwait(false));
-            emailAlert.Importers.AddRange(await _emailAlertImporterRepository.GetForAsync(id).ConfigureAwait(false));
-            emailAlert.ImporterEvents.AddRange(await _emailAlertImporterEventRepository.GetForAsync(id).ConfigureAwait(false));
+            // Appends the child items loaded by alert id to the chosen lists on the returned alert.
+            // A list that is not chosen keeps what the repository filled in.
+            if (children.HasFlag(EmailAlertChildren.Recipients))
+            {
+                emailAlert.Recipients.AddRange(await _emailAlertContactRepository.GetForAsync(id).ConfigureAwait(false));
+            }
+
+            if (children.HasFlag(EmailAlertChildren.Importers))
+            {
+                emailAlert.Importers.AddRange(await _emailAlertImporterRepository.GetForAsync(id).ConfigureAwait(false));
+            }
+
+            if (children.HasFlag(EmailAlertChildren.ImporterEvents))
+            {
+                emailAlert.ImporterEvents.AddRange(await _emailAlertImporterEventRepository.GetForAsync(id).ConfigureAwait(false));
+            }
 
             return emailAlert;
         }
@@ -127,15 +172,36 @@
             await _objectLogRepository.AddAsync(ObjectType.EmailAlert, id, LogEntryType.Restored, userPrincipalities).ConfigureAwait(false);
         }
 
-        public async Task<int> UpdateAsync(EmailAlert alert, UserPrincipalities userPrincipalities)
+        public Task<int> UpdateAsync(EmailAlert alert, UserPrincipalities userPrincipalities)
+        {
+            return UpdateAsync(alert, userPrincipalities, EmailAlertChildren.All);
+        }
+
+        /// <summary>
+        /// Saves the alert and brings only the chosen child lists in line with those on it. The
+        /// stored rows of a list that is left out are not touched, whatever the alert holds, so an
+        /// alert read with some lists left out should be saved with the same ones left out.
+        /// </summary>
+        public async Task<int> UpdateAsync(EmailAlert alert, UserPrincipalities userPrincipalities, EmailAlertChildren children)
         {
             // The id returned by the repository replaces the alert's id before the child syncs and
             // the Changed log entry use it.
             alert.Id = await _emailAlertRepository.UpdateAsync(alert, userPrincipalities).ConfigureAwait(false);
 
-            await UpdateContactsAsync(alert).ConfigureAwait(false);
-            await UpdateImportersAsync(alert).ConfigureAwait(false);
-            await UpdateImporterEventsAsync(alert).ConfigureAwait(false);
+            if (children.HasFlag(EmailAlertChildren.Recipients))
+            {
+                await UpdateContactsAsync(alert).ConfigureAwait(false);
+            }
+
+            if (children.HasFlag(EmailAlertChildren.Importers))
+            {
+                await UpdateImportersAsync(alert).ConfigureAwait(false);
+            }
+
+            if (children.HasFlag(EmailAlertChildren.ImporterEvents))
+            {
+                await UpdateImporterEventsAsync(alert).ConfigureAwait(false);
+            }
 
             await _objectLogRepository.AddAsync(ObjectType.EmailAlert, alert.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
             return alert.Id;
